Search highlighting can mark the wrong characters. When the text and the search term spell the same letters differently, such as an accented letter stored as one character in one and as a letter plus combining accent in the other, the highlight comes out too short or too long. If the match is at the end of the text, the highlight can reach past the end and fail outright. The highlight should cover exactly the matching characters and never run past the text. A term made only of invisible characters should highlight nothing. Ordinary matches must look as they do today.

highlightedString lowers both strings, finds the term with IndexOf, and applies the font to a range that begins at the found index and is searchTerm.Length characters long. It then resumes the search that same number of characters further on. Both steps assume that the matched piece of the text has exactly as many characters as the term.

That assumption does not hold, because IndexOf with a string and a start index compares by the rules of the current culture. Under those rules a precomposed é equals an e followed by a combining acute accent, and characters such as the soft hyphen count for nothing. The match can therefore be longer or shorter than the term, and IndexOf returns only where it starts, not how much it covers.

Take the text "Café" with a precomposed é, four characters, and the term e plus combining accent, two characters. IndexOf gives 3, and the present range is start 3, length 2, which ends at 5 in a string of length 4. AddAttributes rejects a range outside the string, so a harmless search fails. Under the new lines the match is measured as one character, the range is start 3, length 1, and startIndex becomes 4, which ends the loop.

The reverse case is quieter. With the text "Cafe" plus a combining accent, five characters, and the term é as one character, the index is again 3, but the present range has length 1 and takes in the e without its accent. The new lines measure two characters and style both. Accented text on this platform probably arrives in either form, for instance when it comes from file names, so neither direction is far-fetched.

The shortest fix would be an ordinal, case-insensitive IndexOf, where the matched length always equals the term length. I decide against it because it would stop finding the equivalent spellings altogether: searching for é would no longer highlight a decomposed é, which is found today. The fault is in the measured length and not in what counts as a match, so I keep the same lowered, culture-aware search and measure what it found.

For the measuring I add a small private helper, MatchLength. It starts at the found index and tries growing lengths until CompareInfo.Compare, using the current culture, says that the piece equals the term. Taking the shortest such length keeps trailing invisible characters out of the highlight. For plain text it stops at the term's own length, so "aaaa" with "aa" is still styled at 0 and 2. If no length compares equal, it falls back to the term's length cut to what remains of the text, so the range cannot overrun even then. The repeated comparisons cost a little, but for a typed search term that should be negligible.

A term that consists only of ignorable characters, such as a lone soft hyphen, needs its own answer. It is not empty, so the guard lets it through, and the culture rules match it at every position. With "abc" the present loop styles a, b and c one after another, and would probably go on to match once more at index 3, beyond the last character. The helper returns 0 here, because an empty piece already equals such a term, and the loop stops with the text unstyled. The loop condition also becomes startIndex below the text length, so no search begins at the very end.

Two smaller things follow. The lowered copies move ahead of the loop, because the helper needs the same strings that the search used; lowering maps character by character, so indexes in the lowered text still fit the original. The comment on the guard credits it with preventing an endless loop, and since a zero-length match now ends the loop by itself, that comment has to change. The guard stays, as a null term still has to return early. The helper needs System.Globalization.

Tests should pin down the styled ranges and not merely the absence of an exception: both é cases above, a soft hyphen inside the matched word in the text, a term of just a soft hyphen, and the plain cases "Disk" against "disk" and "aa" in "aaaa". They should run under a fixed culture, because the comparison depends on it. The method keeps its signature, so callers need no change.

@@ -3,6 +3,7 @@
  * occurrence of a search term. The other centres a whole string and bolds a chosen range.
  */
 using System;
+using System.Globalization;
 
 using AppKit;
 using CoreText;
@@ -15,22 +16,32 @@
 		public static NSAttributedString highlightedString(string fromString, string searchTerm, NSFont font)
 		{
 			NSMutableAttributedString newString = new NSMutableAttributedString(fromString);
-			// A null or empty term returns the text unstyled, which also keeps the loop below from
-			// matching an empty term at the same index forever.
+			// A null or empty term returns the text unstyled, as there is nothing to search for.
 			if (string.IsNullOrEmpty(searchTerm))
 			{
 				return newString;
 			}
 
+			// Both strings are lowered, so "Disk" matches "disk". Lowering maps character by
+			// character, so an index in the lowered text also fits the original.
+			string loweredText = fromString.ToLower();
+			string loweredTerm = searchTerm.ToLower();
 			int startIndex = 0;
 
-			while (true)
+			while (startIndex < loweredText.Length)
 			{
-				// Both strings are lowered, so "Disk" matches "disk". The search resumes after the
-				// end of each match, so in "aaaa" the term "aa" is styled at 0 and 2, never
-				// overlapping.
-				int rangeOfSearchTerm = fromString.ToLower().IndexOf(searchTerm.ToLower(), startIndex);
+				// The search resumes after the end of each match, so in "aaaa" the term "aa" is
+				// styled at 0 and 2, never overlapping.
+				int rangeOfSearchTerm = loweredText.IndexOf(loweredTerm, startIndex);
 				if (rangeOfSearchTerm < 0)
+				{
+					break;
+				}
+
+				// A term of only ignorable characters, such as a soft hyphen, matches everywhere
+				// but covers nothing, so there is nothing to style.
+				int matchLength = MatchLength(loweredText, rangeOfSearchTerm, loweredTerm);
+				if (matchLength == 0)
 				{
 					break;
 				}
@@ -39,13 +50,33 @@
 					new CTStringAttributes()
 					{
 						Font = new CTFont(font.FontName, font.PointSize),
-					}, new NSRange(rangeOfSearchTerm, searchTerm.Length)
+					}, new NSRange(rangeOfSearchTerm, matchLength)
 				);
 
-				startIndex = rangeOfSearchTerm + searchTerm.Length;
+				startIndex = rangeOfSearchTerm + matchLength;
 			}
 
 			return newString;
+		}
+
+		// Returns how many characters of text, counted from index, make up the match of term found
+		// there. IndexOf compares by culture, so an accented letter matches the same letter followed
+		// by a combining accent, and the match can be longer or shorter than the term.
+		private static int MatchLength(string text, int index, string term)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int remaining = text.Length - index;
+
+			for (int length = 0; length <= remaining; length++)
+			{
+				if (compareInfo.Compare(text, index, length, term, 0, term.Length) == 0)
+				{
+					return length;
+				}
+			}
+
+			// No piece compares equal on its own: use the term's length, kept inside the text.
+			return Math.Min(term.Length, remaining);
 		}
 
 		public static NSAttributedString FormatTitleString(string text, NSFont font, Int32 start, Int32 end)
